An action bound to a key, a mouse button and a gamepad button only ever responds to one of them: the key always wins, even while it is untouched, so the other bindings are dead. Input directors need an opt-in setting that makes every bound device count. With it on, the devices should behave like a single button: pressing a second one while the first is held must not count as a new press, and letting go of one while another is held must not count as a release. Copies keep the setting, and directors that leave it off behave exactly as today.

Fire looks at an action's bindings in a fixed order. If FirstKey is set, it asks the keyboard for the change state of that key, fires the matching trigger and returns. Only when there is no key does it look at FirstMouseButton, and that branch ends in a return as well. The gamepad is reached only when the action has neither a key nor a mouse button.

The cause of the dead bindings is that the choice depends on which bindings exist, not on which device is being used. A key at rest still has a change state, so the keyboard branch takes it, fires whatever is bound to that state and leaves. A player who holds a pad but whose action also carries a key gets nothing from the pad.

The smallest cure would be to drop the returns and let each branch fire for itself. I reject that because the branches would then speak over each other. With a key held and a mouse button just pressed, the director would fire Down for the key, then Presed and Down for the mouse, so a component bound to Down would run twice in one call. Two devices at rest would also fire the resting state twice.

Another option is to keep the order and move on only when the earlier device is at rest. That avoids double firing but gets the edges wrong. If the key is released while the mouse button stays held, the key still wins and a Released trigger runs although the action has not been let go. The order would leak into the game as phantom releases.

What I want is to merge the states first and fire once. Treating the devices as one button gives a clear rule: the button is down while any device is down, so only the first press and the last release are edges. If any device reports Down, the result is Down. If one reports Presed while another reports Released, the action has passed from hand to hand without a gap, so that is Down too. Otherwise a lone Presed or Released stands as it is.

This rests on a held button being reported as Down, with Presed and Released for the two edges. The present branches point that way, since they add a Down trigger precisely when the state is one of those edges. I do not need the name of the resting state: when no device reports any of the three, I return the state already in hand, so a trigger bound to rest still fires, and fires once.

In Fire this becomes a nullable state that starts empty. The key fills it if there is one. The mouse button and the gamepad button are read when the state is still empty or when CombineSources is set. With the setting off, the empty check reproduces the old priority: a key fills the state and neither of the others is read, and a mouse button shuts out the gamepad in the same way. The merge helper returns the new state untouched when there is nothing to merge with, so a single device passes straight through.

Take an action with a key and a gamepad button, where the key is at rest and the pad button has just gone down. Today the keyboard's resting state fires and Fire returns before the pad is considered. With the setting off, the same happens under the new code. With it on, the resting state and Presed merge to Presed, so the Presed trigger runs and then the Down trigger, just as a key press would do today.

Now take an action with a key and a mouse button, where the key reports Released and the mouse button reports Down. Today, and with the setting off, the Released trigger runs, followed by Down. With the setting on, the merged state is Down, so only the Down trigger runs. The release comes later, when the mouse button reports Released and the key is at rest. With three devices the merge runs twice, and the result holds because each intermediate value still says whether the button was down before and whether it is down now.

The step that adds Down on an edge is written out three times at present, once per device. Since there is now one final state, it needs to exist only once, after the merge. The order stays as the existing comment promises: the edge trigger first, then Down. That comment moves with the code.

The gamepad branch has two ways of yielding nothing: no Owner, or a root without an InputPlayerIndex. Today either means that nothing fires. With merging, a key may already have supplied a state, so a missing index must only leave the pad out, not silence the key. The final check on the nullable state covers both: if no device gave a state, nothing fires, otherwise what was read does. The comment above the parent climb says that nothing fires without an index, which is no longer always so, and I reword it to say that the gamepad is not read.

I make this a public boolean property, CombineSources, beside Triggers and in the same backing-field style, and leave it false by default. A behaviour change for every director would be risky: an object whose action happens to carry a forgotten mouse binding would start reacting to it. The copy constructor has to carry the flag, because an object built from a template would otherwise fall back to a single device without any sign. If components are saved by walking their public properties, the new one would probably appear in that data, so I should check that an absent value loads as false.

The signature of Fire stays the same. The gameplay helper calls Fire with an action and also fires Constant and PressOrRelease through FireTrigger, and those direct triggers do not pass through the merge. I still have to check whether the helper decides to call Fire from the state of one device only, since that would limit what the setting can achieve there.

Tests should pin the default first: with a key and a mouse button bound, only the key's state decides, whatever the mouse does. With the setting on, I want cases for rest with Presed, Down with Presed, Released with Down, Presed with Released, and both at rest, each counting how often every trigger runs. One case should bind a key and a pad button on an owner without a player index and expect the key to work alone. A last one should copy a director with the setting on and find it still on in the copy.

@@ -1,7 +1,8 @@
 /*
  * Turns player input into game actions. Triggers maps an input change state to the name of a
  * component on the owner. Fire reads the change state of an action's first key, or else its first
- * mouse button, or else its first gamepad button. It fires the trigger bound to that state, and on
+ * mouse button, or else its first gamepad button. With CombineSources set it reads all of them and
+ * treats them as one button. It fires the trigger bound to the resulting state, and on
  * a Presed or Released edge it also fires the Down trigger. FireReferencer looks the named
  * component up on the owner and runs it as an effect, a weapon or an emitter; for effects it can
  * also broadcast a slot activation. NetActivate fires the Down and Presed triggers without reading
@@ -26,6 +27,8 @@
         /// </summary>
         private Dictionary<XEL.Input.InputChange, string> _Triggers;
 
+        private bool _CombineSources;
+
         public InputDirector()
             : base(CompNames.INPUT_PROCESSOR)
         {
@@ -36,6 +39,16 @@
         {
             get { return _Triggers; }
             set { _Triggers = value; }
+        }
+
+        /// <summary>
+        /// When true, Fire reads the key, the mouse button and the gamepad button of an action and
+        /// treats them as one button. When false, the default, only the first bound one is read.
+        /// </summary>
+        public bool CombineSources
+        {
+            get { return _CombineSources; }
+            set { _CombineSources = value; }
         }
 
         public InputDirector(InputDirector toCopy)
@@ -44,6 +57,7 @@
             // Builds a new dictionary, so adding or removing triggers on the copy leaves the
             // original's map unchanged.
             Triggers = new Dictionary<XEL.Input.InputChange, string>(toCopy.Triggers);
+            CombineSources = toCopy.CombineSources;
         }
 
         protected override void OnOwnerChanged()
@@ -52,51 +66,35 @@
         }
 
         /// <summary>
-        /// Only one input source is read. The early returns give keys priority over mouse buttons,
-        /// and mouse buttons over gamepad buttons.
+        /// By default only one input source is read: keys have priority over mouse buttons, and
+        /// mouse buttons over gamepad buttons. With CombineSources set, every bound source is read
+        /// and their states are merged before any trigger fires.
         /// </summary>
         public void Fire(InputAction action)
         {
+            XEL.Input.InputChange? state = null;
+
             if (action.FirstKey != null)
             {
-                var newstate = XEL.Xel.Input.Keyboard
+                state = XEL.Xel.Input.Keyboard
                     .GetChangeState(action.FirstKey.Key);
-
-                FireTrigger(newstate);
-
-                // An edge fires two triggers. For example, Presed with both Presed and Down bound
-                // runs the Presed component first, then the Down component.
-                if (newstate == XEL.Input.InputChange.Presed ||
-                    newstate == XEL.Input.InputChange.Released)
-                {
-                    FireTrigger(XEL.Input.InputChange.Down);
-                }
-                return;
-            }
-
-            if (action.FirstMouseButton != null)
-            {
-                var newstate = XEL.Xel.Input.Mouse
-                    .GetChangeState(action.FirstMouseButton.Button);
-
-                FireTrigger(newstate);
-
-                if (newstate == XEL.Input.InputChange.Presed ||
-                    newstate == XEL.Input.InputChange.Released)
-                {
-                    FireTrigger(XEL.Input.InputChange.Down);
-                }
-                return;
+            }
+
+            if (action.FirstMouseButton != null && (CombineSources || !state.HasValue))
+            {
+                state = CombineStates(state, XEL.Xel.Input.Mouse
+                    .GetChangeState(action.FirstMouseButton.Button));
             }
 
             // A gamepad needs an owner because the player index comes from the top of the owner's
             // entity tree.
-            if (action.FirstGamePadButton != null && this.Owner != null)
+            if (action.FirstGamePadButton != null && this.Owner != null &&
+                (CombineSources || !state.HasValue))
             {
                 Entity root = Owner;
 
                 // Climbs the parent chain to the root entity. The root's owner supplies the
-                // gamepad index; if it has no index, nothing fires.
+                // gamepad index; if it has no index, the gamepad is not read.
                 while (root.Parent != null)
                 {
                     root = root.Parent;
@@ -105,18 +103,59 @@
                 if (root.HasOwner && root.Owner.InputPlayerIndex.HasValue)
                 {
                     var playerIndex = root.Owner.InputPlayerIndex.Value;
-                    var newstate = XEL.Xel.Input.GamePad[playerIndex]
-                        .GetChangeState(action.FirstGamePadButton.Button);
-
-                    FireTrigger(newstate);
-
-                    if (newstate == XEL.Input.InputChange.Presed || 
-                        newstate == XEL.Input.InputChange.Released)
-                    {
-                        FireTrigger(XEL.Input.InputChange.Down);
-                    }
+                    state = CombineStates(state, XEL.Xel.Input.GamePad[playerIndex]
+                        .GetChangeState(action.FirstGamePadButton.Button));
                 }
             }
+
+            // Without a readable source there is no state, and nothing fires.
+            if (state.HasValue)
+            {
+                FireState(state.Value);
+            }
+        }
+
+        private void FireState(XEL.Input.InputChange state)
+        {
+            FireTrigger(state);
+
+            // An edge fires two triggers. For example, Presed with both Presed and Down bound
+            // runs the Presed component first, then the Down component.
+            if (state == XEL.Input.InputChange.Presed ||
+                state == XEL.Input.InputChange.Released)
+            {
+                FireTrigger(XEL.Input.InputChange.Down);
+            }
+        }
+
+        /// <summary>
+        /// Merges two sources as if they were one button, which is down while either source is
+        /// down. Only the first press and the last release are therefore edges.
+        /// </summary>
+        private static XEL.Input.InputChange CombineStates(XEL.Input.InputChange? current,
+            XEL.Input.InputChange next)
+        {
+            if (!current.HasValue)
+            {
+                return next;
+            }
+
+            bool held = current == XEL.Input.InputChange.Down || next == XEL.Input.InputChange.Down;
+            bool pressed = current == XEL.Input.InputChange.Presed || next == XEL.Input.InputChange.Presed;
+            bool released = current == XEL.Input.InputChange.Released || next == XEL.Input.InputChange.Released;
+
+            // One source pressed while the other is released keeps the action down without a gap.
+            if (held || (pressed && released))
+            {
+                return XEL.Input.InputChange.Down;
+            }
+
+            if (pressed)
+            {
+                return XEL.Input.InputChange.Presed;
+            }
+
+            return released ? XEL.Input.InputChange.Released : current.Value;
         }
 
         public void FireTrigger(XEL.Input.InputChange state)
